Quarterly purchase and sales totals make SQLite work out the payment month up to three times for every journal row it tests, which is wasted effort as the journal grows. Quarterly totals should cost less per row and return exactly the same figures.

For the Quarterly period, both the purchases and the sales total build a condition of three comparisons joined by OR, each with its own strftime('%m', ...) call on PaymentDate. SQLite stops at the first comparison that matches, but a row outside the quarter fails all three, so its month is computed three times just to be rejected. In a normal year that is most of the rows. The year condition that follows adds a further strftime of its own. This path matters in use: the main window shows the current quarter's sales through GetTotalHT.

The three comparisons share the same left side and differ only in the literal, which is what IN expresses. With IN, the left operand is evaluated once per row and then checked against the list. I considered replacing strftime with a date range on PaymentDate, which could also benefit from an index. That would tie the result to how the dates are stored as text, though, whereas strftime reads the date itself, so I keep it. I also leave the year condition separate, because it applies to every period and not only to quarters.

Take AValue 2. Today the condition compares the month with '04', then '05', then '06', and a September row goes through three strftime calls before it is dropped. With the list form the condition reads IN ('04', '05', '06'), and the same row needs one call to be dropped. A May row takes two calls today and one afterwards, and it is kept either way. AValue 3 still gives 7, 8 and 9, written as '07', '08' and '09', because the first month comes from the same formula and the same two-digit format.

The selected rows do not change. If PaymentDate is null or unreadable, strftime yields NULL, and neither the OR chain nor IN accepts it. A quarter number outside 1 to 4 produces the same odd literals as before. A test should put entries in the first and last month of a quarter, in the months on either side, and in the same months of another year, then compare the quarterly totals with the sum of the three monthly ones for both purchases and sales.

@@ -483,8 +483,13 @@
           break;
         case Types.Period.Quarterly:
           // A quarter expands to its three months. For example, AValue 3 gives ((3−1)×3)+1 = 7,
-          // then 8 and 9, tested as '07', '08' and '09'.
-          aWhere += " AND (strftime('%m', [JOURNAL].[PaymentDate])='" + (((AValue - 1) * 3) + 1).ToString("00") + "' OR strftime('%m', [JOURNAL].[PaymentDate])='" + (((AValue - 1) * 3) + 2).ToString("00") + "' OR strftime('%m', [JOURNAL].[PaymentDate])='" + (((AValue - 1) * 3) + 3).ToString("00") + "')";
+          // then 8 and 9, tested as IN ('07', '08', '09'). With a list, SQLite extracts the month
+          // once per row instead of up to three times.
+          int aFirstMonth = ((AValue - 1) * 3) + 1;
+          aWhere += " AND strftime('%m', [JOURNAL].[PaymentDate]) IN ("
+            + "'" + aFirstMonth.ToString("00") + "', "
+            + "'" + (aFirstMonth + 1).ToString("00") + "', "
+            + "'" + (aFirstMonth + 2).ToString("00") + "')";
           break;
         }
         // The year filter is added for every period, padded to four digits to match
@@ -553,8 +558,13 @@
           aWhere += " AND strftime('%m', [JOURNAL].[PaymentDate])='" + AValue.ToString("00") + "'";
           break;
         case Types.Period.Quarterly:
-          // A quarter expands to three months, for example 2 gives '04', '05' and '06'.
-          aWhere += " AND (strftime('%m', [JOURNAL].[PaymentDate])='" + (((AValue - 1) * 3) + 1).ToString("00") + "' OR strftime('%m', [JOURNAL].[PaymentDate])='" + (((AValue - 1) * 3) + 2).ToString("00") + "' OR strftime('%m', [JOURNAL].[PaymentDate])='" + (((AValue - 1) * 3) + 3).ToString("00") + "')";
+          // A quarter expands to three months, for example 2 gives IN ('04', '05', '06'). With a
+          // list, SQLite extracts the month once per row instead of up to three times.
+          int aFirstMonth = ((AValue - 1) * 3) + 1;
+          aWhere += " AND strftime('%m', [JOURNAL].[PaymentDate]) IN ("
+            + "'" + aFirstMonth.ToString("00") + "', "
+            + "'" + (aFirstMonth + 1).ToString("00") + "', "
+            + "'" + (aFirstMonth + 2).ToString("00") + "')";
           break;
         }
         aWhere += " AND strftime('%Y', [JOURNAL].[PaymentDate])='" + AYear.ToString("0000") + "'";
